A swipe is only reported when the pointer is released. The player who flicks and keeps a finger down sees nothing until lifting it, and if the release comes more than half a second after the start, the flick is lost altogether. Objects should be able to opt in, from the inspector, to having the swipe reported as soon as the pointer has travelled far enough, while it is still down. One press must give at most one swipe. It should work for both UI drag events and polled mouse input. Objects that do not opt in must behave exactly as today.

Today both input paths judge a gesture in one place and at one moment. The UI path stores a start point and time in OnBeginDrag and calls ProcessingTouch from OnEndDrag; the polled path stores the same two values in Update and calls ProcessingTouch when GetMouseButtonUp(0) is true. Between those two moments nothing looks at the pointer: OnDrag has an empty body, and Update has no branch for a button that is merely being held.

That has two consequences. The visible one is delay, because a listener hears about the swipe only once the finger comes up. The worse one is loss. ProcessingTouch requires Time.time - _time <= TIME, with TIME at 0.5, and it measures that at release. A quick, clear flick followed by a resting finger fails the check, although the movement itself was well inside the limit.

Take a start at (100,100), a pointer at (40,110) after 0.15 seconds, and a release at (20,110) after 0.7 seconds. At 0.15 the travel is about 60.8, above the DIRECTION value of 50, but the present lines never evaluate it. At release the elapsed time is 0.7, the condition is false, and no swipe is raised. With held detection on, the point (40,110) is judged when it arrives: xDis is 60, yDis is -10, so horizontal wins and the result is left. The release then adds nothing.

The simplest alternative is to raise TIME, but that only hides the loss and leaves the delay, and it would let slow drags count as swipes everywhere. Another is to switch every object to judging during the hold. I don't want that either: DragForMatching, HomeView, MultiAvatarBox and SlideBox all subscribe to SwipeHandler, and some of them probably assume the finger is already up when they react. So it has to be a choice per object, a serialized field that starts as false.

There is also a real difference in results, which is another reason for making it optional. Suppose the pointer goes from (100,100) to (130,150) and ends at (300,160) after 0.4 seconds. At release xDis is -200 and yDis is -60, so the horizontal axis dominates. Judged during the hold, the first point already has a travel of about 58.3 with yDis at -50 and xDis at -30, so the vertical axis dominates. Early judgement trusts the opening of the movement, and the scene author should decide whether that suits the object.

I keep ProcessingTouch as the single judge and simply feed it more points. The time limit, minimum travel and choice of axis then stay in one place, and the two modes cannot drift apart. In held mode the limit applies to the time between the start and the point being judged, so the comment on TIME needs to say that, and the comment on DIRECTION can say that this is the travel at which the swipe fires.

Feeding many points makes repetition the main hazard. After the pointer has passed 50, every further frame within the half second would pass the same test and raise again, and the release could do so once more. I therefore need a flag for the press, _isSettled, cleared when a gesture starts and set as soon as a point satisfies both time and distance. ProcessingTouch returns immediately when it is set.

I set the flag before the direction is worked out, not after the event. That matters if a listener does something that leads back into this component, because the press is already closed by then. It also means that a movement rejected for straying too far across the axis stays rejected, instead of being tried again on the next frame until it happens to pass. One judgement per press is easier to explain than repeated attempts.

The flag is only honoured when _detectWhileHeld is on. In the release-only mode a release arriving without a newly captured start can today be compared with the old start, and I don't want to alter even that odd case for objects that did not opt in. Gating the check keeps their sequence of conditions the same as now: start captured under the same condition, one evaluation at release, same limits.

Both paths should start a gesture in the same way, so a small BeginGesture stores the point and time and clears the flag. For the polled path I also pull the ScreenPointToLocalPointInRectangle call into a helper, since it would otherwise stand in Update three times. The conversion keeps the same RectTransform, Input.mousePosition and Camera.main, so the start, the held points and the end are all in the same local space.

Held detection makes one awkward situation likelier. A listener may well hide the page as soon as the swipe fires, which disables this component while the button is down. Update then misses GetMouseButtonUp(0), and _isDrag stays true. On the next press after it is enabled again, the present condition would not capture a new start, and the settled flag would swallow the swipe. So with the option on, GetMouseButtonDown(0) also begins a gesture, whatever _isDrag says.

Resetting in OnDisable looks tidier but behaves worse. If the object is disabled and enabled again while the finger is still down, a cleared _isDrag would make Update capture a new start in the middle of the same press, and the rest of the movement could fire a second swipe. Relying on a genuine new press avoids that: the old flag still stands, the press is still settled, and nothing more is raised until the finger goes down again.

On the UI side several fingers can drag the same object, and OnBeginDrag overwrites the start for whichever began last. If OnDrag judged every pointer, the first finger would be measured from the second one's start and could fire at once. I remember eventData.pointerId at the beginning and, in held mode, ignore drag and end events from any other pointer. The release-only mode keeps accepting every OnEndDrag as it does now.

A test should pin down the (100,100) to (40,110) case in both modes: with the option on, left arrives once during the drag and nothing follows on release at 0.7 seconds; with it off, nothing arrives at all. It should also check that a release at (30,120) within 0.5 seconds gives left exactly once in either mode, that a second drag can fire again, and that OnDrag from a different pointerId raises nothing. For the polled path, disabling the component during a settled press and then swiping afresh is the case worth checking by hand.

@@ -3,7 +3,8 @@
  * With _useImageToDetect set, it uses UI drag events on this object in screen coordinates.
  * Otherwise Update polls the mouse and converts points into this RectTransform's local space using
  * Camera.main. Both paths record a start point and time, then pass the end point to
- * ProcessingTouch.
+ * ProcessingTouch. With _detectWhileHeld set, they also pass the current point while the pointer is
+ * down, so the swipe is raised before the release, and at most once per press.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,11 +14,12 @@
 public class SwipeDirection : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Longest time allowed between start and release.
+    /// Longest time allowed between start and the judged point: the release, or with
+    /// _detectWhileHeld any point before it.
     /// </summary>
     private const float TIME = 0.5f;
     /// <summary>
-    /// Shortest travel that counts as a swipe.
+    /// Shortest travel that counts as a swipe. With _detectWhileHeld the swipe is raised on reaching it.
     /// </summary>
     private const float DIRECTION = 50f;
     /// <summary>
@@ -28,9 +30,23 @@
     private Vector2 _oldPosition;
     private float _time;
     private bool _isDrag;
+    /// <summary>
+    /// Pointer that began the latest UI drag.
+    /// </summary>
+    private int _pointerId;
+    /// <summary>
+    /// True once the current press has given a swipe or been cancelled. Only used with
+    /// _detectWhileHeld.
+    /// </summary>
+    private bool _isSettled;
 
     [SerializeField]
     private bool _useImageToDetect = true;
+    /// <summary>
+    /// Raises the swipe as soon as the pointer has travelled far enough, without waiting for release.
+    /// </summary>
+    [SerializeField]
+    private bool _detectWhileHeld = false;
 
     public event System.Action<Swipe> SwipeHandler;
 
@@ -40,21 +56,26 @@
         {
             return;
         }
+
+        // A listener may disable this object in the middle of a press, and the release is then
+        // missed. With _detectWhileHeld a new press therefore always starts a new gesture.
+        bool isNewPress = _detectWhileHeld && Input.GetMouseButtonDown(0);
 
         // The start point is captured once per press; the flag prevents re-capture on later frames
         // while the button is held.
-        if (Input.GetMouseButton(0) && !_isDrag)
+        if (Input.GetMouseButton(0) && (!_isDrag || isNewPress))
         {
             _isDrag = true;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Input.mousePosition, Camera.main, out _oldPosition);
-            _time = Time.time;
+            this.BeginGesture(this.GetLocalMousePosition());
+        }
+        else if (_detectWhileHeld && Input.GetMouseButton(0))
+        {
+            this.ProcessingTouch(this.GetLocalMousePosition());
         }
         if (Input.GetMouseButtonUp(0))
         {
             _isDrag = false;
-            Vector2 newPosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Input.mousePosition, Camera.main, out newPosition);
-            this.ProcessingTouch(newPosition);
+            this.ProcessingTouch(this.GetLocalMousePosition());
         }
     }
 
@@ -69,32 +90,69 @@
         {
             return;
         }
-        _oldPosition = eventData.position;
+        _pointerId = eventData.pointerId;
+        this.BeginGesture(eventData.position);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_useImageToDetect || !_detectWhileHeld)
+        {
+            return;
+        }
+
+        // The start point belongs to the pointer that began last; others cannot be measured from it.
+        if (eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+        this.ProcessingTouch(eventData.position);
+    }
+
+    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+    {
+        if (!_useImageToDetect)
+        {
+            return;
+        }
+
+        if (_detectWhileHeld && eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+        this.ProcessingTouch(eventData.position);
+    }
+
+    private void BeginGesture(Vector2 position)
+    {
+        _oldPosition = position;
         _time = Time.time;
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-    }
-
-    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
-    {
-        if (!_useImageToDetect)
-        {
-            return;
-        }
-
-        var newPosition = eventData.position;
-        this.ProcessingTouch(eventData.position);
+        _isSettled = false;
+    }
+
+    private Vector2 GetLocalMousePosition()
+    {
+        Vector2 localPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Input.mousePosition, Camera.main, out localPosition);
+        return localPosition;
     }
 
     private void ProcessingTouch(Vector3 position)
     {
+        // With _detectWhileHeld this runs for many points of one press, but only one may decide it.
+        if (_detectWhileHeld && _isSettled)
+        {
+            return;
+        }
+
         Vector2 newPosition = position;
         // Example: start (100,100) and end (30,120) within 0.5 give a distance of about 72.8, xDis
         // 70 and yDis -20. Horizontal wins, and xDis > 0 gives left.
         if (Time.time - _time <= TIME && Vector2.Distance(_oldPosition, newPosition) >= DIRECTION)
         {
+            // Set before the event is raised; a swipe cancelled by the cross axis is settled too.
+            _isSettled = true;
+
             float yDis = _oldPosition.y - newPosition.y;
             float xDis = _oldPosition.x - newPosition.x;
 
